The date dimension rows can only be produced by writing them straight into EB_DMTABLE_DATE. Nothing lets a caller compute the rows for a range and look at them, check them in a test, or load them another way. The whole row is built as one long concatenated insert statement, where a column name and its value have to be lined up by hand across thirty positions. I want a public way to get the computed rows for a range as an in-memory table, and the database rebuild should write exactly what that table holds.

Today `DateRange` does everything in one pass. It parses the two strings with `Convert.ToDateTime` inside the `using (DataAccess ...)` block. It walks from `start` while `current < end`, computes the week, xun, season, weekday and lunar information for each day, patches in 母亲节 and 父亲节, and then appends one `TransParams` per day. The SQL text of that `TransParams` is a single expression spread over about a dozen lines. It has a column list of thirty names and a values list built from thirty pieces, each passed through `ToDateTime()` or `ToText()` or left raw, in the same order as the column list.

That shape causes two problems. First, the computed values never exist anywhere except inside a SQL string. The only way to check what a day produces is to run the rebuild against a database and read the table back. The pure helpers (`GetSeason`, `getWeekNumInMonth`, `GetXun`, the zodiac and constellation functions) can already be tested one by one, but the combination of them into a row cannot. Second, the pairing between column name and value is only positional. `EB_SEASON_INDEX` gets `season.Key` because both happen to be the fifteenth item. One misplaced `"," +` would shift every later value into the wrong column, and the compiler would not notice.

I want to split the job in two. A public `BuildDateRows(DateTime start, DateTime end)` returns a `DataTable` named EB_DMTABLE_DATE, with one typed column per database column and one row per day. `DateRange` then turns each row of that table into an insert. The per-day computation moves into `BuildDateRows` unchanged: the same calls to `getWeekNumInMonth`, `getWeekNumInYear`, `GetXun`, `GetSeason`, `GetWeekDay` and `ChinaDate.getChinaDate`, and the same festival overrides with their comment. Each value is then assigned to a named column instead of being spliced into text. A `DataTable` fits because the file already uses `System.Data`, and callers can bind it, filter it or bulk-load it without new types.

The column type also decides how a value is written into SQL, so the three formatting rules of the current expression survive. `DateTime` columns go through `ToString().ToDateTime()`, as `current.ToString().ToDateTime()` does now. `string` columns go through `ToText()`. `int` columns are written bare with `Convert.ToString`, which gives the same digits as the current string concatenation. A private `CreateDateTable` declares the thirty columns in the current insert order. A private `BuildInsertSql` walks `row.Table.Columns` in that order to build both the column list and the values list, so name and value can no longer drift apart. The table name used there comes from `TableName`, which `CreateDateTable` sets to EB_DMTABLE_DATE, so the statement still starts with "insert into EB_DMTABLE_DATE(".

I thought about keeping the string building and only moving the loop into a separate method that returns `List<TransParams>`. That would make the SQL testable, but not the values, and it leaves the positional pairing as it is. I also considered a small row class with thirty properties. It would be more typed, but it repeats the column list a third time, and I would still need to map properties to column names for the insert. The `DataTable` keeps the column names in one place.

Several of the index columns are currently inserted from strings: `season.Key`, `weekdayinfo["index"]`, `xun["xunindex"]` and `xun["dayindex"]`. They are digits written without quotes. I store them as `int` through `int.Parse`, so they sit in the table as numbers and render back to the same digits. The lunar fields `cnIntYear`, `cnIntMonth` and `cnIntDay` are also inserted raw today, so they must be numeric. They are probably `int` already, and `Convert.ToInt32` keeps them as they are while also accepting a numeric string. That is the one assumption I still have to check against `ChinaDate`.

The text fields `cnAnm`, `cnStrYear`, `cnSolarTerm` and `cnStrDay` are passed to `ToText()` today without any null handling. I assign them as `(object)x ?? DBNull.Value`. That way a null never reaches the `DataRow` indexer, and `value as string` in the renderer turns `DBNull` back into a null string. `ToText()` then sees exactly what it saw before. `cnFtvs.Trim()` and `cnFtvl.Trim()` keep their `Trim()` calls, so they behave the same as now, including throwing if one were null.

`StringBuilder.Append(object)` appends nothing for a null, just as string concatenation treats a null, so whatever `ToDateTime()` or `ToText()` returns is written the same way. I avoid `string.Join` over an `object[]`, because on the .NET Framework it returns an empty string when the first element is null. That import of `System.Text` is the only new one. The separator check uses the length of the column list rather than the values list, so an empty rendered value still gets its comma.

`DateRange` keeps its signature and its string parameters, so both calls in the tests (2024-02-09 to 2024-06-22, and 2023-03-22 to 2023-03-23) behave as before. Parsing still uses `Convert.ToDateTime` with the current culture and still happens inside the `using` block, so a bad string throws the same `FormatException` at the same point. The truncate statement and its comment stay, and the inserts are added to the same `transParams` list that `TransRunQuery` runs as one transaction. `BuildDateRows` keeps the exclusive end date. The comment about it moves into the method's summary, and the comment on `EB_TO` moves next to the line that sets it.

Take the range from 2023-03-22 to 2023-03-23. Today this yields the truncate plus one insert. With the new code, `BuildDateRows` yields one row. March 1, 2023 is a Wednesday, so `fd` is 3 and `weeklimit` is 5. Day 22 gives `newday` 17, then 17 / 7 = 2, plus 1, plus 1 because 22 > 5, which is week 4. So `EB_WEEKOFMONTH` is "2023年3月第4周", `EB_DAYOFWEEK` ends in 星期三 with index 3, `EB_XUN` ends in 下旬 with `EB_XUN_INDEX` 3 and `EB_DAYOFXUN_INDEX` 2, `EB_DAYOFYEAR_INDEX` is 81, and `EB_HALFYEAR` is "2023上半年". The insert built from that row lists the same columns in the same order. The only difference in the text is whitespace in the column list, which SQL ignores.

Now take `BuildDateRows(new DateTime(2024, 5, 12), new DateTime(2024, 5, 13))`. `getWeekNumInMonth` returns 2 for that Sunday, so the row's `EB_HOLIDAY` is "母亲节". Today that value could only be seen by querying the database. When `end` is not after `start`, the loop never runs and the table is empty, so `DateRange` sends only the truncate, exactly as now.

A test should pin down the row count for an exclusive range, and the typed values of a known day such as 2023-03-22 above. It should also check the Mother's Day and Father's Day overrides, and that the table's column order matches the insert's column list. Ideally it would also compare the SQL text for one day with the text the current expression produces, ignoring whitespace.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using MibeLix.SqlParse;
 
 namespace MibeLix
 {
     /// <summary>
-    /// Rebuilds EB_DMTABLE_DATE with one row per day.
+    /// Rebuilds EB_DMTABLE_DATE with one row per day. BuildDateRows computes the same rows as a
+    /// DataTable without touching the database.
     /// </summary>
     public class DimensionTtable
     {
@@ -15,9 +17,8 @@
             using (DataAccess dataAccess = new DataAccess())
             {
 
-                DateTime start = Convert.ToDateTime(Fromdate);
-                DateTime end = Convert.ToDateTime(Todate);
-                DateTime current = start;
+                // Convert.ToDateTime parses with the current culture. The end date is exclusive.
+                DataTable rows = BuildDateRows(Convert.ToDateTime(Fromdate), Convert.ToDateTime(Todate));
              
                 List<TransParams> transParams = new List<TransParams>();
 
@@ -25,43 +26,10 @@
                 // replaced.
                 transParams.Add(new TransParams("truncate table EB_DMTABLE_DATE"));
 
-                // The end date is exclusive: a range from the 1st to the 3rd gives two rows.
-                // Convert.ToDateTime parses with the current culture.
-                for (; current < end; current = current.AddDays(1))
-                {
-
-                   var week = getWeekNumInMonth(current);
-                   var weekofyear = getWeekNumInYear(current);
-                   var xun=  GetXun(current);
-                   var season =  GetSeason(current.Month);
-                   var weekdayinfo = GetWeekDay(current);
-                   var ChinaDateinfo = ChinaDate.getChinaDate(current);
-
-                    // Week-of-month weeks end on Sunday, so the Sunday of week 2 is always the
-                    // second Sunday of the month. The same holds for week 3 below.
-                    if (current.Month == 5 && week == 2 && current.DayOfWeek == DayOfWeek.Sunday)
-                    {
-                        ChinaDateinfo.cnFtvs = "母亲节";
-                    }
-                    if (current.Month == 6 && week == 3 && current.DayOfWeek == DayOfWeek.Sunday)
-                    {
-                        ChinaDateinfo.cnFtvs = "父亲节";
-                    }
-
-                    // EB_TO is the last second of the day: midnight plus one day minus one second.
-                    transParams.Add(new TransParams("insert into EB_DMTABLE_DATE(EB_FROM,EB_TO,EB_YEAR,EB_HALFYEAR,EB_SEASON,EB_MONTH,EB_WEEKOFYEAR,EB_WEEKOFMONTH,EB_DATE,EB_DAYOFWEEK,EB_DAYOFYEAR,EB_XUN," +
-                 " EB_MONTH_INDEX, EB_WEEKOFYEAR_INDEX, EB_SEASON_INDEX, EB_WEEKOFMONTH_INDEX, EB_DAYOFWEEK_INDEX, EB_DAYOFMONTH_INDEX, EB_DAYOFYEAR_INDEX, EB_XUN_INDEX, EB_DAYOFXUN_INDEX, " +
-                 " EB_CN_YEAR, EB_CN_MONTH, EB_CN_DAY, EB_ZODIAC, EB_HOLIDAY, EB_CN_HOLIDAY, EB_CN_JIAZI, EB_CN_QIJIE, EB_CN_DAY_DESC)" +                 
-                 "values(" + current.ToString().ToDateTime() + "," + current.AddDays(1).AddSeconds(-1).ToString().ToDateTime() + "," + current.Year.ToString().ToText() +
-                 "," + (current.Month >= 7 ? current.Year.ToString() + "下半年" : current.Year.ToString() + "上半年").ToText() + "," + (current.Year.ToString() + "年" + season.Value).ToText()
-                 + "," + (current.Year.ToString() + "年" + current.Month + "月").ToText() + "," + (current.Year.ToString() + "第" + weekofyear + "周").ToText() + "," +
-                 (current.Year.ToString() + "年" + current.Month + "月第" + week + "周").ToText() + "," + current.ToString("yyyy-MM-dd").ToText()
-                 + "," + (current.Year.ToString() + "年" + current.Month + "月第" + week + "周" + weekdayinfo["desci"]).ToText() + "," +
-                 (current.Year.ToString() + "年第" + current.DayOfYear + "天").ToText() + "," + (current.Year.ToString() + "年" + current.Month + "月" + xun["desci"]).ToText() +
-
-                 "," + current.Month + "," + weekofyear + "," + season.Key + "," + week + "," + weekdayinfo["index"] + "," + current.Day + "," + current.DayOfYear + "," + xun["xunindex"] + "," + xun["dayindex"] +
-                 "," + ChinaDateinfo.cnIntYear + "," + ChinaDateinfo.cnIntMonth + "," + ChinaDateinfo.cnIntDay + "," + ChinaDateinfo.cnAnm.ToText() + "," + ChinaDateinfo.cnFtvs.Trim().ToText() + "," + ChinaDateinfo.cnFtvl.Trim().ToText()
-                 + "," + ChinaDateinfo.cnStrYear.ToText() + "," + ChinaDateinfo.cnSolarTerm.ToText() + "," + ChinaDateinfo.cnStrDay.ToText()+ ")"));
+                // One insert per built row, with the columns in table order.
+                foreach (DataRow row in rows.Rows)
+                {
+                    transParams.Add(new TransParams(BuildInsertSql(row)));
                 }
 
 
@@ -72,6 +40,153 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Computes the EB_DMTABLE_DATE rows for a range without touching the database. The table is
+        /// named EB_DMTABLE_DATE and its columns come in the order DateRange inserts them.
+        /// The end date is exclusive: a range from the 1st to the 3rd gives two rows.
+        /// </summary>
+        public static DataTable BuildDateRows(DateTime start, DateTime end)
+        {
+            DataTable table = CreateDateTable();
+
+            for (DateTime current = start; current < end; current = current.AddDays(1))
+            {
+                var week = getWeekNumInMonth(current);
+                var weekofyear = getWeekNumInYear(current);
+                var xun = GetXun(current);
+                var season = GetSeason(current.Month);
+                var weekdayinfo = GetWeekDay(current);
+                var ChinaDateinfo = ChinaDate.getChinaDate(current);
+
+                // Week-of-month weeks end on Sunday, so the Sunday of week 2 is always the
+                // second Sunday of the month. The same holds for week 3 below.
+                if (current.Month == 5 && week == 2 && current.DayOfWeek == DayOfWeek.Sunday)
+                {
+                    ChinaDateinfo.cnFtvs = "母亲节";
+                }
+                if (current.Month == 6 && week == 3 && current.DayOfWeek == DayOfWeek.Sunday)
+                {
+                    ChinaDateinfo.cnFtvs = "父亲节";
+                }
+
+                DataRow row = table.NewRow();
+                row["EB_FROM"] = current;
+                // EB_TO is the last second of the day: midnight plus one day minus one second.
+                row["EB_TO"] = current.AddDays(1).AddSeconds(-1);
+                row["EB_YEAR"] = current.Year.ToString();
+                row["EB_HALFYEAR"] = current.Month >= 7 ? current.Year.ToString() + "下半年" : current.Year.ToString() + "上半年";
+                row["EB_SEASON"] = current.Year.ToString() + "年" + season.Value;
+                row["EB_MONTH"] = current.Year.ToString() + "年" + current.Month + "月";
+                row["EB_WEEKOFYEAR"] = current.Year.ToString() + "第" + weekofyear + "周";
+                row["EB_WEEKOFMONTH"] = current.Year.ToString() + "年" + current.Month + "月第" + week + "周";
+                row["EB_DATE"] = current.ToString("yyyy-MM-dd");
+                row["EB_DAYOFWEEK"] = current.Year.ToString() + "年" + current.Month + "月第" + week + "周" + weekdayinfo["desci"];
+                row["EB_DAYOFYEAR"] = current.Year.ToString() + "年第" + current.DayOfYear + "天";
+                row["EB_XUN"] = current.Year.ToString() + "年" + current.Month + "月" + xun["desci"];
+                row["EB_MONTH_INDEX"] = current.Month;
+                row["EB_WEEKOFYEAR_INDEX"] = weekofyear;
+                row["EB_SEASON_INDEX"] = int.Parse(season.Key);
+                row["EB_WEEKOFMONTH_INDEX"] = week;
+                row["EB_DAYOFWEEK_INDEX"] = int.Parse(weekdayinfo["index"]);
+                row["EB_DAYOFMONTH_INDEX"] = current.Day;
+                row["EB_DAYOFYEAR_INDEX"] = current.DayOfYear;
+                row["EB_XUN_INDEX"] = int.Parse(xun["xunindex"]);
+                row["EB_DAYOFXUN_INDEX"] = int.Parse(xun["dayindex"]);
+                row["EB_CN_YEAR"] = Convert.ToInt32(ChinaDateinfo.cnIntYear);
+                row["EB_CN_MONTH"] = Convert.ToInt32(ChinaDateinfo.cnIntMonth);
+                row["EB_CN_DAY"] = Convert.ToInt32(ChinaDateinfo.cnIntDay);
+                row["EB_ZODIAC"] = (object)ChinaDateinfo.cnAnm ?? DBNull.Value;
+                row["EB_HOLIDAY"] = ChinaDateinfo.cnFtvs.Trim();
+                row["EB_CN_HOLIDAY"] = ChinaDateinfo.cnFtvl.Trim();
+                row["EB_CN_JIAZI"] = (object)ChinaDateinfo.cnStrYear ?? DBNull.Value;
+                row["EB_CN_QIJIE"] = (object)ChinaDateinfo.cnSolarTerm ?? DBNull.Value;
+                row["EB_CN_DAY_DESC"] = (object)ChinaDateinfo.cnStrDay ?? DBNull.Value;
+                table.Rows.Add(row);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Creates the empty EB_DMTABLE_DATE table. The column order is the insert order, and the
+        /// column type decides how a value is written: dates through ToDateTime, text through
+        /// ToText and numbers as they are.
+        /// </summary>
+        private static DataTable CreateDateTable()
+        {
+            DataTable table = new DataTable("EB_DMTABLE_DATE");
+            table.Columns.Add("EB_FROM", typeof(DateTime));
+            table.Columns.Add("EB_TO", typeof(DateTime));
+            table.Columns.Add("EB_YEAR", typeof(string));
+            table.Columns.Add("EB_HALFYEAR", typeof(string));
+            table.Columns.Add("EB_SEASON", typeof(string));
+            table.Columns.Add("EB_MONTH", typeof(string));
+            table.Columns.Add("EB_WEEKOFYEAR", typeof(string));
+            table.Columns.Add("EB_WEEKOFMONTH", typeof(string));
+            table.Columns.Add("EB_DATE", typeof(string));
+            table.Columns.Add("EB_DAYOFWEEK", typeof(string));
+            table.Columns.Add("EB_DAYOFYEAR", typeof(string));
+            table.Columns.Add("EB_XUN", typeof(string));
+            table.Columns.Add("EB_MONTH_INDEX", typeof(int));
+            table.Columns.Add("EB_WEEKOFYEAR_INDEX", typeof(int));
+            table.Columns.Add("EB_SEASON_INDEX", typeof(int));
+            table.Columns.Add("EB_WEEKOFMONTH_INDEX", typeof(int));
+            table.Columns.Add("EB_DAYOFWEEK_INDEX", typeof(int));
+            table.Columns.Add("EB_DAYOFMONTH_INDEX", typeof(int));
+            table.Columns.Add("EB_DAYOFYEAR_INDEX", typeof(int));
+            table.Columns.Add("EB_XUN_INDEX", typeof(int));
+            table.Columns.Add("EB_DAYOFXUN_INDEX", typeof(int));
+            table.Columns.Add("EB_CN_YEAR", typeof(int));
+            table.Columns.Add("EB_CN_MONTH", typeof(int));
+            table.Columns.Add("EB_CN_DAY", typeof(int));
+            table.Columns.Add("EB_ZODIAC", typeof(string));
+            table.Columns.Add("EB_HOLIDAY", typeof(string));
+            table.Columns.Add("EB_CN_HOLIDAY", typeof(string));
+            table.Columns.Add("EB_CN_JIAZI", typeof(string));
+            table.Columns.Add("EB_CN_QIJIE", typeof(string));
+            table.Columns.Add("EB_CN_DAY_DESC", typeof(string));
+            return table;
+        }
+
+        /// <summary>
+        /// Builds the insert for one row of the date table, naming the columns in table order.
+        /// </summary>
+        private static string BuildInsertSql(DataRow row)
+        {
+            DataTable table = row.Table;
+            StringBuilder columns = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+
+            foreach (DataColumn column in table.Columns)
+            {
+                if (columns.Length > 0)
+                {
+                    columns.Append(",");
+                    values.Append(",");
+                }
+                columns.Append(column.ColumnName);
+                values.Append(ToSqlValue(column, row[column]));
+            }
+
+            return "insert into " + table.TableName + "(" + columns + ")values(" + values + ")";
+        }
+
+        /// <summary>
+        /// Writes one value the way its column type asks for. A DBNull text value reaches ToText as null.
+        /// </summary>
+        private static object ToSqlValue(DataColumn column, object value)
+        {
+            if (column.DataType == typeof(DateTime))
+            {
+                return ((DateTime)value).ToString().ToDateTime();
+            }
+            if (column.DataType == typeof(string))
+            {
+                return (value as string).ToText();
+            }
+            return Convert.ToString(value);
         }
 
         /// <summary>
